The image helper is meant to end by itself when its host process closes or when bild_an is switched off, but nothing checks that it does. If it hangs, the launcher keeps reporting that it is running, and a newly started host process never gets a helper of its own. A helper that outlives its reason should be shown as ending, then be stopped after a short grace period, with a line in the log. The long wait after a failure should also no longer hold back a different host process or outlast switching the feature off and on again.

As it stands, the beat looks at a running helper and asks only one question that leads to action: may the current account have it. If the account is fine, it sets the state from the switch alone, "Bildverbesserung läuft." or "Wird beendet.", and returns. Everything after that, including the search for the host process, is reached only when no helper is alive or the account may not have it. The comment there says the helper ends itself at bild_an=0, and the class comment says the same for the host closing. That is an assumption about another program, and nothing here acts when it fails.

The consequence is worst when the host process is replaced. Say the helper was started for process 4000, that process closes, and the helper hangs on its way out. A new host comes up as 5200. On each beat HasExited is false, the account is allowed, bild_an is 1, so the state reads "Bildverbesserung läuft." and the method returns. Process 5200 is never even looked up. The user sees a running feature and gets nothing from it until something outside ends the helper.

The switch has a milder version of the same gap. With bild_an at 0 and a stuck helper, the state stays at "Wird beendet." for as long as the helper lives. The text is honest, but no beat ever turns it into an actual end.

The cause is that the class does not remember which process a helper belongs to. Starten receives the number as a parameter and keeps no copy in a field. So I store it in _omsi, and I do it before the try begins. If it were set later and building the Process threw, the failure would be held against the previous host, the next beat would take the current one for a different process, and the wait would lapse on every single beat.

With that number known, the beat can look up the host first and then judge a living helper. EndeGrund answers why it ought to be ending: the switch is off, there is no host, or the host is not the one it was started for. Null means it is still needed. Beaufsichtigen turns that answer into the state text and, if necessary, into a stop.

I don't want to stop the helper the moment a reason appears. It is designed to leave by itself, and a clean exit probably lets it release the screen properly, so it keeps its chance. The first beat that sees a reason notes the time in _endenSeit, and only once FristZumEnden has passed does Anhalten get called. Ten seconds seems generous for a process that only has to notice a closed window or reread a small file, and the value is a public static field beside the two pauses, so a self-test can shorten it the way it already shortens those.

The grace period also absorbs false alarms. The process lookup can come back with 0 for a moment, and the instruction file might be unreadable for one beat, which looks like a switched-off feature. If the reason is gone on the next beat, _endenSeit goes back to null and the clock starts afresh next time. The account case stays outside all this: only the client knows the account, the helper cannot react to it, so it is still stopped at once.

In the example, the first beat that sees 5200 while the helper still belongs to 4000 now sets "Wird beendet." and records the time. The beats of the next ten seconds do nothing more. The first beat at or beyond ten seconds writes one log line with the reason and stops the helper. Beaufsichtigen returns without starting anything, because a stop request does not mean the process is already gone. A later beat finds it exited, and 5200 gets its own helper once the usual PauseNachEnde of five seconds is over, assuming the end is booked as a regular one, which _vonUns probably ensures.

The log line depends on _vonUns being false. If the stop does not succeed straight away, every later beat tries again, but the message appears once and does not fill the session log. I reuse the two existing state texts on purpose: the launcher's options page passes the state through T, which looks like a translation lookup, so a new wording or a countdown would probably show up untranslated there.

There is also a small ordering trap once an end matters more. The beat holds _sperre, and the handler for the exit probably needs the same lock, so it can be waiting while the beat already sees HasExited as true. The present condition simply skips the block in that case and moves on towards a new start, before the pause for that end has been set. I call Geendet from the beat itself when the helper has exited. If the handler has already dealt with the same process, the second call should fall out at the top, since it has to tell an old helper from the current one anyway; that is worth confirming when testing.

The second half concerns the wait after a failure. PauseNachFehler is 60 seconds and _nichtVor is a single moment with no link to a host. Suppose a helper reports an error because its host 4000 was just closing, and 5200 starts ten seconds later. Today the new process inherits the remaining 50 seconds and the old error message, although nothing has been tried for it. FehlerVerfallen clears both _fehler and _nichtVor when a different, non-zero host is there, so the first attempt for 5200 happens on that same beat.

The same method lets the wait lapse when the switch is seen off. Someone who reads an error, changes something and turns the feature off and on expects a fresh attempt, not the old text for up to a minute. I limit this to failures by checking _fehler first: the five seconds after a regular end stay, as they are short and guard against a rapid cycle. A toggle so quick that no beat falls in between goes unnoticed, which I accept. Without a host nothing lapses either, so a failure is not forgotten just because the lookup returned 0 once.

Comparing process numbers makes the lookup itself more sensitive. With two host processes open, taking the first entry of the array was good enough before, but if the order differs from one call to the next, a healthy helper would now look misplaced and be stopped. So the lookup stays with _omsi as long as a process with that number is among the results, and otherwise takes the first as before. A reused number would pass for the same host; that is rare enough to leave alone. The lookup now also runs while a helper is alive, at the same cost per beat as it already has without one.

Tests should pin four things, with the grace period set short. A helper that ignores bild_an=0 is still alive before the period ends and stopped after it, with exactly one log line. A helper whose host number changes shows "Wird beendet.", and a new one is later started with the new number. A reason that vanishes within the period leaves the helper running. And after a failing helper with a long PauseNachFehler, the same host still waits, while a different host or a beat with the switch off followed by one with it on leads to an immediate new attempt.

@@ -6,7 +6,8 @@
 /// Startet, überwacht und beendet den Bildverbesserer JalbeRo-Bild.exe neben OMSI. Der Helfer
 /// liegt beim Programm, bekommt die OMSI-Prozessnummer und den Pfad seiner Anweisungsdatei
 /// (bild.ini, die bild_*-Schalter) und liest die Schalter dort selbst; er endet von allein,
-/// wenn OMSI zugeht oder bild_an=0 wird. Nur freigegebene Konten bekommen ihn.
+/// wenn OMSI zugeht oder bild_an=0 wird. Bleibt er trotzdem, beendet ihn der Takt nach einer
+/// Frist. Nur freigegebene Konten bekommen ihn.
 /// </summary>
 public static class BildHelfer
 {
@@ -28,12 +29,18 @@
     public static Func<int>? OmsiProbe;
     public static TimeSpan PauseNachEnde = TimeSpan.FromSeconds(5);
     public static TimeSpan PauseNachFehler = TimeSpan.FromSeconds(60);
+    /// <summary>So lange darf der Helfer brauchen, um von allein zu enden.</summary>
+    public static TimeSpan FristZumEnden = TimeSpan.FromSeconds(10);
 
     private static readonly object _sperre = new();
     private static Process? _helfer;
     private static bool _vonUns;
     private static DateTime _nichtVor = DateTime.MinValue;
     private static string? _fehler;
+    /// <summary>Der Wirtsprozess, für den zuletzt gestartet wurde; Helfer und Fehlerpause gelten nur dafür.</summary>
+    private static int _omsi;
+    /// <summary>Seit wann der Helfer enden müsste; null, solange er gebraucht wird.</summary>
+    private static DateTime? _endenSeit;
     private static Action<string>? _sitzung;
 
     public static string ExePfad =>
@@ -81,7 +88,8 @@
 
     /// <summary>
     /// Ein Takt: startet den Helfer, wenn er an ist, das Konto darf, OMSI läuft und keine
-    /// Pause nach dem letzten Ende mehr gilt; beendet ihn, wenn das Konto wechselt.
+    /// Pause nach dem letzten Ende mehr gilt; beendet ihn, wenn das Konto wechselt oder wenn
+    /// er enden müsste und die Frist dafür überzieht.
     /// </summary>
     public static void Takt()
     {
@@ -90,13 +98,17 @@
             if (EinstellungenProbe == null) Anweisen();
             bool an = Lesen(Anweisungen, "bild_an") == "1";
             bool darf = DarfJetzt;
-            if (_helfer != null && !_helfer.HasExited)
+            int omsi = Omsi();
+            // Das Exited-Ereignis kann noch auf die Sperre warten; die Pause muss aber
+            // gelten, bevor über einen neuen Start entschieden wird.
+            if (_helfer is { HasExited: true } fertig) Geendet(fertig);
+            if (_helfer != null)
             {
-                // Bei bild_an=0 endet der Helfer selbst; das Konto kennt nur der Client.
+                // Das Konto kennt nur der Client, darauf kann der Helfer nicht selbst reagieren.
                 if (!darf) Anhalten();
-                else { Zustand = an ? "Bildverbesserung läuft." : "Wird beendet."; return; }
+                else { Beaufsichtigen(an, omsi); return; }
             }
-            int omsi = Omsi();
+            FehlerVerfallen(an, omsi);
             if (NichtMoeglich() is { } nicht) Zustand = nicht;
             else if (!an || !darf) Zustand = "Aus.";
             else if (omsi == 0) Zustand = "Wartet auf OMSI.";
@@ -105,8 +117,55 @@
         }
     }
 
+    /// <summary>Warum ein laufender Helfer enden müsste; null, solange er gebraucht wird.</summary>
+    private static string? EndeGrund(bool an, int omsi)
+    {
+        if (!an) return "bild_an ist aus";
+        if (omsi == 0) return "der Wirtsprozess ist weg";
+        if (omsi != _omsi) return "es läuft ein anderer Wirtsprozess";
+        return null;
+    }
+
+    /// <summary>
+    /// Setzt den Zustand zu einem laufenden Helfer. Müsste er enden, hat er dafür
+    /// FristZumEnden Zeit; danach wird er beendet. Fällt der Grund vorher weg, läuft er weiter.
+    /// </summary>
+    private static void Beaufsichtigen(bool an, int omsi)
+    {
+        string? grund = EndeGrund(an, omsi);
+        if (grund == null)
+        {
+            _endenSeit = null;
+            Zustand = "Bildverbesserung läuft.";
+            return;
+        }
+        Zustand = "Wird beendet.";
+        DateTime jetzt = DateTime.UtcNow;
+        _endenSeit ??= jetzt;
+        if (jetzt - _endenSeit.Value < FristZumEnden) return;
+        // Gelingt das Beenden nicht gleich, versucht es der nächste Takt wieder, ohne neue Zeile.
+        if (!_vonUns) Protokoll($"Helfer endet nicht von allein ({grund}), wird beendet");
+        Anhalten();
+    }
+
+    /// <summary>
+    /// Die Pause nach einem Fehler gilt nur für den Wirtsprozess, bei dem er auftrat, und nur,
+    /// bis der Schalter einmal aus war; danach gibt es sofort einen neuen Versuch.
+    /// </summary>
+    private static void FehlerVerfallen(bool an, int omsi)
+    {
+        if (_fehler == null) return;
+        bool anderer = omsi != 0 && omsi != _omsi;
+        if (an && !anderer) return;
+        _fehler = null;
+        _nichtVor = DateTime.MinValue;
+    }
+
     private static void Starten(int omsi)
     {
+        // Vor dem Versuch: auch ein misslungener Start zählt für diesen Wirtsprozess.
+        _omsi = omsi;
+        _endenSeit = null;
         try
         {
             var p = new Process
@@ -184,6 +243,8 @@
         {
             var alle = Process.GetProcessesByName("Omsi");
             int id = alle.Length > 0 ? alle[0].Id : 0;
+            // Laufen mehrere, bleibt es bei dem, für den zuletzt gestartet wurde.
+            if (alle.Any(o => o.Id == _omsi)) id = _omsi;
             foreach (var p in alle) p.Dispose();
             return id;
         }
